A text mask can carry a casing keyword, UCASE or LCASE, but its letters are also read as layout instructions. A mask of just UCASE never shortens text to the column length, although LCASE does, so over-long values go on at full length. A right-justified mask followed directly by a keyword, such as RUCASE or RLCASE, pads the value with the keyword's first letter and so corrupts it.

Text under a mask that opens with UCASE should be cut to the column length, and those right-justified masks should pad with spaces. All other masks must give the results they give today.

A text mask packs up to three things into one string: a justification letter, a pad character for right-justified text, and a casing keyword. The present code reads the first two purely by position and the third by searching the whole mask. Nothing reconciles the two readings, so when a keyword sits where a letter or a pad character is expected, its letters are used twice.

The first consequence is in StringJustification. It takes the first character of the mask and returns it unless it is whitespace. For LCASE that character is L, which happens to be the left-justify letter, so the text is truncated and then lower-cased. For UCASE it is U, which matches none of the L, R and F cases, so FormatText falls out of the switch and applies casing only. Two masks that differ only in the casing they ask for therefore treat the column length differently, and only by an accident of spelling.

Take the input "north warehouse", which is 15 characters, with a max length of 10. Under LCASE the present lines give "north ware". Under UCASE they give "NORTH WAREHOUSE", still 15 characters. One caller passes the form property's InputLength as the max length, so a value like this probably goes on to a column that is too short for it. With the new lines, LCASE still gives "north ware" and UCASE gives "NORTH WARE".

The second consequence is in PadLeftOrTruncate, which takes the second mask character as the delimiter whenever the mask has at least two characters. That is right for R0, but for RUCASE the second character is the U of the keyword. The input "ab12" with a max length of 6 becomes "UUab12" and then "UUAB12". Under RLCASE it becomes "LLab12" and then "llab12". This is worse than a missing truncation, because the result looks like plausible data. With the new lines the two masks give "AB12" and "ab12", each with two leading spaces.

Both faults have the same cause, so I want one rule that answers both: a keyword that starts at a position is not a letter or a pad character at that position. HasCasingKeywordAt answers that question for a given index. StringJustification asks it about index 0 and PadLeftOrTruncate about index 1. If a keyword opens the mask, no justification was named, and the mask counts as left-justified, just as a mask starting with whitespace already does.

An obvious alternative is to strip both keywords out of the mask first and interpret what is left. I decide against it because it moves other characters into positions they do not hold today. A mask such as LCASER0 is left-justified now; after stripping it would read as R0 and start padding with zeros. Checking by position keeps every mask that opens with LCASE left-justified, and the only masks whose results move are the ones that are misread.

Another alternative is a separate "U" case in the switch that truncates. That would fix the plain UCASE mask, but it would also catch any other mask beginning with U, which today counts as an unknown letter and gets casing only. It would do nothing for the padding either. I would rather compare the whole keyword than guess from one letter.

The comparison has to agree with ApplyCasing, which uses Contains and so is ordinal and case-sensitive. I use string.CompareOrdinal with an offset, which matches that and needs no substring. A lower-case "ucase" stays what it is today: not a keyword, and an unknown letter for justification. Since both spellings are now needed in two places, they become constants that ApplyCasing shares, so the two readings cannot drift apart.

Index safety needs some care. PadLeftOrTruncate only asks about index 1 after ruling out masks shorter than two characters, so a bare R still pads with spaces. StringJustification now reads mask[0] directly, which needs a non-empty mask. I therefore move the max length test in front of the switch instead of repeating it in every case. A blank mask with a non-zero max length has already returned by then, so inside that test the mask always has a first character. ApplyCasing still has to cope with a blank mask when the max length is zero, and its own check for that stays.

Moving that test outward does not alter any outcome. Today each known letter does nothing but casing when the max length is zero or less, and an unknown letter does the same at any length. In the new shape a non-positive length skips the switch and an unknown letter matches no case, and both end at the same final ApplyCasing call. The order also stays: text is cut or padded first and cased afterwards, so a letter given as a pad character is still cased along with the value.

The result type of StringJustification changes from string to char, which suits what it returns and lets the switch use character cases. The helper is private, so no caller can depend on it. FirstOrDefault goes away with that rewrite, and the System.Linq import with it; I believe nothing else here needs the import, and the build will confirm that. The delimiter becomes a char too, so char.Parse and the remark about it throwing are no longer needed.

FormatText itself is public, and its signature and default mask stay as they are. What a caller would notice is limited to the two results above: text under a mask that opens with UCASE can come back shorter, and right-justified text whose mask goes straight on to a keyword is padded with spaces. Cutting text silently is a loss of data in principle, but it is what L, R, F and LCASE masks already do, so making UCASE the exception has no visible justification. I also put a short summary on FormatText, because the mask layout is otherwise only discoverable by reading the helpers.

Some combinations deserve a moment. R0UCASE has the zero at index 1 and the keyword at index 2, so it keeps padding with zeros. LUCASE and FUCASE take their letter from index 0 and never consult the pad character, so they are untouched. A mask that holds both keywords is still upper-cased, because UCASE is tested first; if UCASE also opens the mask, the text is now cut to the column as well.

Tests should pin the two corrected behaviours with the inputs above: UCASE at length 10, and RUCASE and RLCASE at length 6. Beside them I would hold the neighbours steady: LCASE truncating, R and R0 padding with spaces and zeros, R0UCASE padding with zeros, and UCASE with a max length of zero leaving the length alone. A mask with an unknown letter, say X, should keep returning over-long text whole, since that is the case a broader fix would most easily disturb.

@@ -1,12 +1,14 @@
 using Dapper;
 using PriviNia.Core.Extensions;
 using System.Data;
-using System.Linq;
 
 namespace Velrilin.Attachments.Vista.FormTooling.VistaDataTypeFormatting
 {
     public static class VistaDataTypeFormatter
     {
+        private const string UpperCaseKeyword = "UCASE";
+        private const string LowerCaseKeyword = "LCASE";
+
         /// <summary>
         /// Blank input returns an empty string without calling the database.
         /// </summary>
@@ -56,6 +58,11 @@
             return parameters.Get<string>("@outstring").TrimEnd();
         }
 
+        /// <summary>
+        /// Fits text to its column as the mask describes: an optional justification letter (L, R or F), for R
+        /// an optional pad character directly after the letter, and an optional UCASE or LCASE keyword.
+        /// A mask that opens with the keyword is left justified.
+        /// </summary>
         public static string FormatText(string value, int maxLength, string mask = "")
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -69,47 +76,40 @@
                 return value.Truncate(maxLength);
             }
 
-            // The first mask character selects justification; an unknown letter, or a max length
-            // of 0 or less, applies casing only.
-            switch (mask?.StringJustification())
+            // An unknown justification letter, or a max length of 0 or less, applies casing only.
+            // A blank mask with any other max length has already returned, so the mask has a first character here.
+            if (maxLength > 0)
             {
-                case "L":
-                    // left justified, new data truncated to max character length of column
-                    if (maxLength > 0)
-                    {
-                        return value.Truncate(maxLength).ApplyCasing(mask);
-                    }
-                    break;
+                switch (mask.StringJustification())
+                {
+                    case 'L':
+                        // left justified, new data truncated to max character length of column
+                        value = value.Truncate(maxLength);
+                        break;
 
-                case "R":
-                    // right justified, into a space whihc is at least the length of the string, and truncated is the string is longer than the column
-                    if (maxLength > 0)
-                    {
-                        return value.PadLeftOrTruncate(mask, maxLength).ApplyCasing(mask);
-                    }
-                    break;
+                    case 'R':
+                        // right justified, padded up to the length of the column, and truncated if the string is longer than the column
+                        value = value.PadLeftOrTruncate(mask, maxLength);
+                        break;
 
-                case "F":
-                    // filled to max length of the DB column
-                    if (maxLength > 0)
-                    {
-                        return value.PadRight(maxLength).Truncate(maxLength).ApplyCasing(mask);
-                    }
-                    break;
+                    case 'F':
+                        // filled to max length of the DB column
+                        value = value.PadRight(maxLength).Truncate(maxLength);
+                        break;
+                }
             }
 
-            // else no justification, send the string as is
             return value.ApplyCasing(mask);
         }
 
         private static string PadLeftOrTruncate(this string formattedString, string mask, int maxlength)
         {
-            // The second mask character is the pad character, for example "R0" pads with zeros;
-            // char.Parse throws if it is not exactly one character.
-            string delimiter = mask.Length < 2 ? " " : mask.Substring(1, 1);
+            // The second mask character is the pad character, for example "R0" pads with zeros.
+            // A mask that stops at the letter, or goes straight on to a casing keyword, pads with spaces.
+            char delimiter = mask.Length < 2 || mask.HasCasingKeywordAt(1) ? ' ' : mask[1];
             if (formattedString.Length <= maxlength)
             {
-                return formattedString.PadLeft(maxlength, char.Parse(delimiter) );
+                return formattedString.PadLeft(maxlength, delimiter);
             }
             else
             {
@@ -117,15 +117,25 @@
             }
         }
 
-        private static string StringJustification(this string mask)
+        private static char StringJustification(this string mask)
         {
-            string justification = mask.FirstOrDefault().ToString();
-            if (!string.IsNullOrWhiteSpace(justification))
+            // A mask starting with whitespace or a casing keyword names no justification
+            // and counts as left justified.
+            if (char.IsWhiteSpace(mask[0]) || mask.HasCasingKeywordAt(0))
             {
-                return justification;
+                return 'L';
             }
-            // A mask starting with whitespace counts as left justified.
-            return "L";
+            return mask[0];
+        }
+
+        /// <summary>
+        /// Tells whether a casing keyword starts at the given position, in which case the character there
+        /// is neither a justification letter nor a pad character.
+        /// </summary>
+        private static bool HasCasingKeywordAt(this string mask, int index)
+        {
+            return string.CompareOrdinal(mask, index, UpperCaseKeyword, 0, UpperCaseKeyword.Length) == 0
+                || string.CompareOrdinal(mask, index, LowerCaseKeyword, 0, LowerCaseKeyword.Length) == 0;
         }
 
         private static string ApplyCasing(this string formattedString, string mask)
@@ -135,11 +145,11 @@
                 return formattedString;
             }
             // UCASE is checked before LCASE, so a mask containing both upper-cases the text.
-            if (mask.Contains("UCASE"))
+            if (mask.Contains(UpperCaseKeyword))
             {
                 return formattedString.ToUpper();
             }
-            if (mask.Contains("LCASE"))
+            if (mask.Contains(LowerCaseKeyword))
             {
                 return formattedString.ToLower();
             }
